A month count held as a double shows up blank, although the same formatter already answers empty input for a double field with a double zero. Double counts should display like decimal ones, with two decimals, and typed text should come back as a double.

The display side knows decimal and int only; as the header says, any other type of value gives an empty string. A double of 1234.5 therefore matches no branch and shows as nothing, which looks the same as zero. The way back is half prepared for doubles: empty text gives 0d for a double target, yet text with a number in it gives a boxed decimal, as the comment there admits. A caller that unboxes the result as double fails, and a bound double property would probably refuse it too.

I add a double branch next to the int one, using the pattern "#,##0.00 " and the same translated word. Converting the value to decimal first and reusing that path is tempting, but the cast throws for NaN, infinity and very large doubles, and a display converter should not start throwing. With the new branch, 1234.5 under a German culture gives 1.234,50 followed by the month word. Zero still gives the empty string. NaN does too, because its comparison with zero is false, and infinity is excluded explicitly since it is no sensible count of months.

For parsing, I go through System.Convert.ToDecimal and cast the result to double. Parsing directly with System.Convert.ToDouble would also accept exponent notation such as 1e3, so a double field would take input that a decimal field turns down. With the cast, 1.234,50 under that culture comes back as the double 1234.5 instead of the decimal 1234.5. The check is for exactly double, so a nullable double target keeps receiving a decimal, and int targets keep their own parse.

Two pages create this formatter without arguments, and nothing about that changes. Tests should pin the double display for 1234.5, a negative value, zero, NaN and infinity, and the runtime type of the parsed result for double, decimal and int targets. Two decimals also mean that 0.004 displays as zero months and is read back as 0, which is worth recording as expected rounding.

@@ -1,5 +1,5 @@
 /*
- * Displays decimal and int counts of months as a grouped number followed by the word translated
+ * Displays decimal, double and int counts of months as a grouped number followed by the word translated
  * from GlobalHeader-Monate, and parses that text back. Zero, or any other type of value, gives an
  * empty string. Parsing strips the same translated word that the display adds.
  */
@@ -41,6 +41,17 @@
                 }
             }
 
+            if (value is double)
+            {
+                double tWert = (double)value;
+
+                // NaN fails the comparison and infinity is excluded, so both give the empty string.
+                if (Math.Abs(tWert) > 0d && !double.IsInfinity(tWert))
+                {
+                    return tWert.ToString("#,##0.00 ", MyGlobal.MyCultureInfo) + MyGlobal.GetTranslation("GlobalHeader-Monate");
+                }
+            }
+
             if (value is int)
             {
                 int tWert = (int)value;
@@ -68,8 +79,14 @@
                     if (tText.Length < 1)
                         return targetType == typeof(decimal) ? (object)0m : targetType == typeof(double) ? (object)0d : 0;
 
-                    // Int targets parse with group separators allowed. Every other target, double
-                    // included, receives a decimal.
+                    // Double targets parse as decimal first, so they accept the same texts.
+                    if (targetType == typeof(double))
+                    {
+                        return (double)System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
+                    }
+
+                    // Int targets parse with group separators allowed. Every remaining target
+                    // receives a decimal.
                     if (targetType == typeof(int))
                     {
                         return int.Parse(tText, NumberStyles.Integer | NumberStyles.AllowThousands, MyGlobal.MyCultureInfo);
